The crosshair is always drawn in a fixed semi-transparent red. On a red or busy screen area it is hard to see, and callers have no way to pick a colour that suits their content. The crosshair colour should be configurable, with today's red as the default.

When ShowCrosshair is on, OnPaint draws two lines through the centre of the client area. It builds the Pen from the literal Color.FromArgb(120, 255, 0, 0), which is red at alpha 120. Nothing outside the paint code can change that colour. Over a red area of the screen the crosshair all but disappears. A user who wants an opaque line or a different alpha has to subclass the control and repaint the lines.

I want a public CrosshairColor property in the "Appearance" category, next to ShowCrosshair. It is backed by a field that starts at exactly today's colour, so existing users see no change. OnPaint then builds its Pen from that field and no longer uses the literal. I considered a separate alpha or thickness option, but a single Color already carries the alpha. That keeps the option to one property that the designer's colour picker can edit. In the setter I call Refresh, as ZoomFactor and ScreenHotSpot do, so a colour change shows at once. ShowCrosshair's setter deliberately waits for the next paint, but a colour change is a purely visual tweak, and an immediate repaint is what a designer user expects. I leave out a DefaultValue attribute for this property. A Color default would need a string-parsed attribute, and an omitted attribute only means the designer always serialises the value, which is harmless.

The comment above the Pen says an alpha of 120 makes the lines semi-transparent. Once the colour is configurable that is only the default, so the comment has to say so. Color.Transparent or an alpha of 0 simply draws nothing, and that is acceptable. Paint behaviour stays the same when ShowCrosshair is false, because the pen is only created inside that branch.

Take a 40x40 control with ShowCrosshair on. Today it draws vertical and horizontal lines at 20 in ARGB (120, 255, 0, 0). With the change and no colour set, it draws the same lines in the same colour. After CrosshairColor is set to Color.Lime, the same lines at 20 are drawn in opaque green. A test should check that CrosshairColor defaults to Color.FromArgb(120, 255, 0, 0) and that a value it is set to reads back unchanged.

@@ -29,6 +29,10 @@
         private int memberUpdateInterval;
         private System.Drawing.Point memberScreenHotSpot;
         private bool memberShowCrosshair;
+        /// <summary>
+        /// The pen colour for the crosshair; the default is semi-transparent red.
+        /// </summary>
+        private System.Drawing.Color memberCrosshairColor = System.Drawing.Color.FromArgb(120, 255, 0, 0);
         private System.ComponentModel.IContainer components = null;
         private Timer timer;
 
@@ -149,6 +153,21 @@
                 memberShowCrosshair = value;
             }
         }
+
+        [Browsable(true), Description("Gets or sets the color of the crosshair, including its transparency."), Category("Appearance")]
+        public System.Drawing.Color CrosshairColor
+        {
+            get
+            {
+                return memberCrosshairColor;
+            }
+            set
+            {
+                // Refresh repaints at once, so the new colour shows without waiting for a tick.
+                memberCrosshairColor = value;
+                Refresh();
+            }
+        }
         #endregion
 
         #region Drawing
@@ -185,9 +204,9 @@
                 e.Graphics.DrawImage(bitmap, new System.Drawing.Rectangle(0, 0, ClientSize.Width + (int)memberZoomFactor + 1, ClientSize.Height + (int)memberZoomFactor + 1)); // Fix the zoom to fill all space
                 if (memberShowCrosshair)
                 {
-                    // An alpha of 120 makes the red lines semi-transparent over the magnified
-                    // image.
-                    using (Pen crosshairLine = new Pen(System.Drawing.Color.FromArgb(120, 255, 0, 0)))
+                    // The default alpha of 120 makes the red lines semi-transparent over the
+                    // magnified image; CrosshairColor can change both colour and alpha.
+                    using (Pen crosshairLine = new Pen(memberCrosshairColor))
                     {
                         e.Graphics.DrawLine(crosshairLine, width / 2, 0, width / 2, height); // Draw vert line in the center
                         e.Graphics.DrawLine(crosshairLine, 0, height / 2, width, height / 2);// Draw horiz line in the center
